The sandbox event test proves the two-way link between lamp and event only once, right after the event is created. Neither changing the event nor rebuilding the scene by batch replay is followed by a look at the links, and the replay is judged only after its fifth step. A replay that loses a link, or builds things in the wrong order or with the wrong recorded mode, would pass. Please have the test confirm the links after the change and after the replay, and check what each replay step brings. All existing checks must stay.

The test records an event on a lamp, gives it a key, changes the event and finally replays everything from the batch. The links between the two objects are compared in exactly one spot, just after the key is created, where `getLinkObject(0)` on each side has to return the other object. The block for the changed event looks only at the recorded mode and the lamp's own mode. The end of the test looks at the recorded mode and at whether the lamp and the key exist.

That leaves the replay weakly covered. The loop presses `ButtonStepForward` five times without looking at anything in between, although the comment above it names a definite sequence: plate, lamp, event, key, event change. Only the sum of the five steps is judged, so a fault inside the sequence that is evened out by the last step stays hidden. Links are also the sort of thing a rebuild can lose quietly, because both objects still stand in the scene under the right names.

Take a replay whose third step already creates the event with the later recording. After that step `lModus` would be `sporadisch` instead of `aus`. The present lines see only the final value, which is `sporadisch` either way, and pass. With the new lines the comparison after the third step expects `aus`, gets `sporadisch` and fails at the step that is wrong. Or take a replay in which the lamp comes back with no link, so that `getLinkObject(0)` gives null, say: today nothing asks, while the new comparison expects the event's game object and fails.

The same four facts now matter at four moments: what the event has recorded, how the lamp itself is set, and the link in each direction. I put them into one helper, `CheckLampAndEvent`, instead of copying four long assertions around. It takes the lamp and the event as objects and does not look them up by path. That matters for the block after the change, because today's assertion there goes through the `ereignis` reference fetched earlier and so also shows that this very object received the new recording. A lookup inside the helper would weaken that.

For the replay I prefer five separate steps to keeping the loop with a switch on the index. Each step expects something different, and written out in a row the test reads like the sequence in the comment. A small `StepForward` helper holds the click and the three frames, so the timing per step is the same as in the loop. The absence checks are as useful as the presence checks: no plate after the reset, no lamp after the first step, no event after the second and no key after the third. Together they fix that one step brings one thing.

The lamp's own mode needs care. During the session the direct control switches it to `sporadisch`, but that firing is not among the five things the comment lists for the replay. So the rebuilt lamp should stand at `an` throughout, even when the event holds `sporadisch` at the end. Asserting this pins down that recording a mode for an event does not leak into the lamp during the replay.

The references from before the reset are no use afterwards, since those objects are probably destroyed. The lamp is therefore fetched anew after the second step, and the event after the third and again after the fifth. The two existence checks for lamp and key at the very end remain as they are, and the recorded mode that stood in front of them is covered by the last helper call.

Two assumptions still have to be checked by running the test. One is that each press of the button replays exactly one entry, which the existing comment suggests. The other is that slot 0 still holds the partner after an event change and after a rebuild. If either fails, that is probably a finding about the program and no reason to soften the assertions.

@@ -11,6 +11,21 @@
     const string Steuerung = "InaktivierbareObjekte/MenueEventsteuerung/VerschiebbarerBereich/";
     const string LampenMenue = "InaktivierbareObjekte/MenueLampe/VerschiebbarerBereich/";
     const string Events = "InstObjekte/ObjekteEventsteuerung/";
+
+    // what the event has recorded, how the lamp itself is set, and the link from each to the other
+    static void CheckLampAndEvent(Lampe lampe, Event ereignis, Lampe.StModus recorded, Lampe.StModus own)
+    {
+        Assert.Equal(recorded, ereignis.myDatensatz.myEventdatensatz.myLampendatensatz.lModus);
+        Assert.Equal(own, lampe.myModus);
+        Assert.Equal(lampe.gameObject, ereignis.GetComponent<LLink>().getLinkObject(0));
+        Assert.Equal(ereignis.gameObject, lampe.GetComponent<LLink>().getLinkObject(0));
+    }
+
+    // replays the next entry of the batch
+    static void StepForward(Host h)
+    {
+        h.Run("click " + Sandbox.Batch + "ButtonStepForward", "frames 3");
+    }
 
     [Fact]
     public void LampEventAndKeyAreDefinedLinkedAndReplayed()
@@ -33,17 +48,13 @@
         h.Run("set " + Steuerung + "GruppeAuswahl/DropdownLampenauswahl 1", "click " + Steuerung + "ButtonEventNeu", "click " + Steuerung + "ButtonEventNeu/GruppeEventart/ButtonEventSel",
             "set " + LampenMenue + "ToggleAus true", "click " + LampenMenue + "ButtonMenueSchliessen", "click " + Steuerung + "ButtonKeyNeu", "frames 1");
         Event ereignis = h.Get<Event>(Events + "Events/Event1");
-        Assert.Equal(Lampe.StModus.aus, ereignis.myDatensatz.myEventdatensatz.myLampendatensatz.lModus);
-        Assert.Equal(Lampe.StModus.an, lampe.myModus); // the lamp itself is back as it was
+        CheckLampAndEvent(lampe, ereignis, Lampe.StModus.aus, Lampe.StModus.an); // the lamp itself is back as it was
         Assert.NotNull(h.Find(Events + "Keys/Key1"));
-        Assert.Equal(lampe.gameObject, ereignis.GetComponent<LLink>().getLinkObject(0));
-        Assert.Equal(ereignis.gameObject, lampe.GetComponent<LLink>().getLinkObject(0));
 
         // the event is changed: the lamp menu now records "sporadic"
         h.Run("set " + Steuerung + "GruppeAuswahl/DropdownEvents 1", "click " + Steuerung + "ButtonAendern",
             "set " + LampenMenue + "ToggleSporadisch true", "click " + LampenMenue + "ButtonMenueSchliessen", "frames 1");
-        Assert.Equal(Lampe.StModus.sporadisch, ereignis.myDatensatz.myEventdatensatz.myLampendatensatz.lModus);
-        Assert.Equal(Lampe.StModus.an, lampe.myModus);
+        CheckLampAndEvent(lampe, ereignis, Lampe.StModus.sporadisch, Lampe.StModus.an);
 
         // the direct control fires the key: its event switches the lamp to sporadic
         // (the window's number goes on from the last one a test left open: the counter is static)
@@ -60,8 +71,21 @@
         // reset and replay: plate, lamp, event, key, event change
         h.Run("click " + Sandbox.Bauen + "ButtonBatch", "click " + Sandbox.Batch + "ButtonReset", "frames 10");
         Assert.Null(h.Find(Events + "Events/Event1"));
-        for (int i = 0; i < 5; i++) h.Run("click " + Sandbox.Batch + "ButtonStepForward", "frames 3");
-        Assert.Equal(Lampe.StModus.sporadisch, h.Get<Event>(Events + "Events/Event1").myDatensatz.myEventdatensatz.myLampendatensatz.lModus);
+        Assert.Null(h.Find("InstObjekte/Bauplatte2"));
+        StepForward(h); // the plate, still bare
+        Assert.NotNull(h.Find("InstObjekte/Bauplatte2"));
+        Assert.Null(h.Find("InstObjekte/Bauplatte2/Lampe1"));
+        StepForward(h); // the lamp, no event yet
+        Lampe neueLampe = h.Find("InstObjekte/Bauplatte2/Lampe1").GetComponent<Lampe>();
+        Assert.Equal(Lampe.StModus.an, neueLampe.myModus);
+        Assert.Null(h.Find(Events + "Events/Event1"));
+        StepForward(h); // the event as first recorded, no key yet
+        CheckLampAndEvent(neueLampe, h.Get<Event>(Events + "Events/Event1"), Lampe.StModus.aus, Lampe.StModus.an);
+        Assert.Null(h.Find(Events + "Keys/Key1"));
+        StepForward(h); // the key
+        Assert.NotNull(h.Find(Events + "Keys/Key1"));
+        StepForward(h); // the event change; the key's firing is not replayed, so the lamp stays on
+        CheckLampAndEvent(neueLampe, h.Get<Event>(Events + "Events/Event1"), Lampe.StModus.sporadisch, Lampe.StModus.an);
         Assert.NotNull(h.Find("InstObjekte/Bauplatte2/Lampe1"));
         Assert.NotNull(h.Find(Events + "Keys/Key1"));
     }
